The danger guard preparation board repeats itself in ways that make small changes risky. Start has the same sprite styling loop written once per sprite list. The rule that turns a supply slot position into a numbered table column is spelled out separately for the slot cost, the popup description and the affordability check. Several two-way branches set the same properties with opposite values. Please tidy this so each rule is stated once. The board must look and behave exactly as it does today, including which supply states gray a slot and which disable the Yes button.

Start styles five sprite lists, bgList, huawendituList, fengexianList, closeSpriteList and tagSpriteList, and each has its own loop that assigns GameUI's m_PubBGAtlas and then a fixed sprite name. Only the list and the name differ. If the shared atlas ever changes, five loops have to follow, and one that is missed shows up only as a wrong sprite on screen.

The second repetition matters more because it carries a rule. Supply columns count from 1 while slots count from 0, so the code adds 1 to the position before appending it to "cost" or "para". That arithmetic, together with turning the supply id into a row key, appears in UpdateUI for the slot cost, in OpenEffectIntroUI for the description value, and in ChooseEffect for the points comparison. The cost a player reads and the cost they are checked against come from two separately written expressions, and nothing but care keeps them equal.

The third kind is branching that only mirrors itself. In UpdateUI both arms of the SupplyState test set the head sprite colour and the tick's active flag, and both arms of the IsBoss test call SetActiveRecursively on the same object. In OpenEffectIntroUI both arms set the collider and the background colour of the Yes button. A reader has to compare the arms to learn that they touch the same things.

For the sprites I want one private method, SetPubSprites, taking a list and a sprite name. The bgList loop needs a little care, since it also picks a colour from the object's name. I keep that loop for the colour alone and call the method just before it. All background sprites then get atlas and name first and colours second, where today each sprite gets all three in turn. The colour choice reads only the object's name, so the end result for each sprite is the same.

For the table I want SupplyValue, which takes the column prefix, the supply id and the zero-based index. It returns the raw string from GetIniData rather than a number, because the three callers need different things: the slot label shows the text as it stands, the popup converts to double and multiplies by 100, and the check converts to Int32. Parsing inside the method would force a single numeric type and could alter how the slot label prints. Passing the prefix also avoids two nearly identical methods for cost and para.

The id parameter can be a byte. OpenEffectIntroUI already assigns a SupplyIndex to m_selectEffectId and passes that to EffectDesc, and ChooseEffect uses the same field, so no conversion is introduced. The index is an int, which accepts both the loop counter in UpdateUI and the byte positions used by the popup, and adding 1 to a byte already produces an int in C#, so the column suffix comes out the same.

Take a slot at position 2 whose SupplyIndex is 5. Today UpdateUI asks the table for row "5" and column "cost3", OpenEffectIntroUI asks for row "5" and "para3", and ChooseEffect asks for row "5" and "cost3" again. With SupplyValue the same three requests go out, because the method converts the id with ToString and appends index + 1 to the prefix. Position 0 likewise still reads "cost1" and "para1".

The state tests need attention because they are not the same test. The slot display treats 0 as free and anything else as taken, whereas the popup disables Yes only when the state is exactly 1. With SupplyState 0 the slot is white without a tick and Yes is enabled; with 1 the slot is gray with a tick and Yes is disabled. If a 2 ever arrived, the slot would be gray and ticked while Yes stayed enabled. I keep a comparison against 0 in UpdateUI and one against 1 in OpenEffectIntroUI, so all three values give what they give now. Folding both into one shared check would be tempting, but it would quietly change the result for 2.

The boss marker is simpler. IsBoss is already used as a plain condition, so handing it straight to SetActiveRecursively gives true for a boss wave and false otherwise, as the two branches do. The branch for waves beyond the data list, which blanks the count label, stays separate because it is a different case and not a mirror of this one.

One oddity sits right beside this work. OpenEffectIntroUI takes the supply id from DanGuardCoverManager, while the state test that follows reads DanGuardPrepareManager. The two probably hold matching data, but that still has to be checked, and switching the source could change which id the popup shows. It is a behaviour question rather than duplication, so I leave it alone.

Nothing public needs to move. InitClose and OpenEffectIntroUI keep their signatures, both new methods are private, and the order of the checks in ChooseEffect stays: too few points gives 10226 before an already taken slot gives 10227. The comments about slot colours and the cost column remain accurate. The numbering from 1 deserves a short comment on SupplyValue, since that is now where the rule lives.

A test should pin the board's visible results rather than the helpers. It should feed supply states 0, 1 and 2 and check colour, tick and the Yes collider for each, since that is where a careless merge would slip. It should check that a slot's cost label and the affordability check read the same column for a position other than 0, that boss and ordinary waves show and hide the marker, and that sprites from all five lists end with the shared atlas and their own name, with background colours still chosen by object name.

@@ -60,9 +60,8 @@
         supplyTable = TableManager.Get().GetTableFrom("supply");
         npcTable = TableManager.Get().GetTableFrom("npc_main");
 
+        SetPubSprites(bgList, "bg");
         for (int i = 0; i < bgList.Count; i++) {
-            bgList[i].atlas = GameUI.Get().m_PubBGAtlas;
-            bgList[i].spriteName = "bg";
             if (bgList[i].name.Contains("1") || bgList[i].name.Contains("2")) {
                 bgList[i].color = GameUI.Get().m_BGColor2;
             }
@@ -71,22 +70,10 @@
             }
         }
 
-        for (int i = 0; i < huawendituList.Count; i++) {
-            huawendituList[i].atlas = GameUI.Get().m_PubBGAtlas;
-            huawendituList[i].spriteName = "huanwenditu";
-        }
-        for (int i = 0; i < fengexianList.Count; i++) {
-            fengexianList[i].atlas = GameUI.Get().m_PubBGAtlas;
-            fengexianList[i].spriteName = "fengexian";
-        }
-        for (int i = 0; i < closeSpriteList.Count; i++) {
-            closeSpriteList[i].atlas = GameUI.Get().m_PubBGAtlas;
-            closeSpriteList[i].spriteName = "guanbi";
-        }
-        for (int i = 0; i < tagSpriteList.Count; i++) {
-            tagSpriteList[i].atlas = GameUI.Get().m_PubBGAtlas;
-            tagSpriteList[i].spriteName = "tag1";
-        }
+        SetPubSprites(huawendituList, "huanwenditu");
+        SetPubSprites(fengexianList, "fengexian");
+        SetPubSprites(closeSpriteList, "guanbi");
+        SetPubSprites(tagSpriteList, "tag1");
 
         // Replaces any inspector value with the child named "Notice Label".
         m_noticeLabel = transform.FindChild("Notice Label").GetComponent<UILabel>();
@@ -112,6 +99,21 @@
         // The same SetLabel name is broadcast twice, first with the font and then with a float, so
         // receivers get both calls in that order.
         gameObject.BroadcastMessage("SetLabel", -1.5f, SendMessageOptions.DontRequireReceiver);
+    }
+    /// <summary>
+    /// Puts every sprite of the list on the shared background atlas under one sprite name.
+    /// </summary>
+    void SetPubSprites(List<UISprite> sprites, string spriteName) {
+        for (int i = 0; i < sprites.Count; i++) {
+            sprites[i].atlas = GameUI.Get().m_PubBGAtlas;
+            sprites[i].spriteName = spriteName;
+        }
+    }
+    /// <summary>
+    /// Supply columns are numbered from 1, so index 0 reads "cost1" or "para1".
+    /// </summary>
+    string SupplyValue(string column, byte supplyId, int index) {
+        return supplyTable.GetIniData(supplyId.ToString(), column + (index + 1).ToString());
     }
     public void InitClose() {
         // A next stage of 0 hides the board and skips UpdateUI, leaving its old values.
@@ -142,16 +144,11 @@
         // tick is left as it was.
         for (int i = 0; i < m_supplyList.Count; i++) {
             if (data.m_supplyStateList.Count > i) {
-                if (data.m_supplyStateList[i].SupplyState == 0) {
-                    m_supplyList[i].m_headSprite.color = Color.white;
-                    m_supplyList[i].m_duigouSprite.gameObject.active = false;
-                }
-                else {
-                    m_supplyList[i].m_headSprite.color = Color.gray;
-                    m_supplyList[i].m_duigouSprite.gameObject.active = true;
-                }
+                bool taken = data.m_supplyStateList[i].SupplyState != 0;
+                m_supplyList[i].m_headSprite.color = taken ? Color.gray : Color.white;
+                m_supplyList[i].m_duigouSprite.gameObject.active = taken;
                 m_supplyList[i].m_headSprite.spriteName = data.m_supplyStateList[i].SupplyIndex.ToString();
-                m_supplyList[i].m_countLabel.text = supplyTable.GetIniData(data.m_supplyStateList[i].SupplyIndex.ToString(), "cost" + (i + 1).ToString());
+                m_supplyList[i].m_countLabel.text = SupplyValue("cost", data.m_supplyStateList[i].SupplyIndex, i);
             }
             else {
                 m_supplyList[i].m_headSprite.color = Color.clear;
@@ -163,12 +160,7 @@
         // the npc_main "name" column, keyed by MonsterId.
         for (int i = 0; i < m_monsterList.Count; i++) {
             if (data.m_monsterWaveList.Count > i) {
-                if (!data.m_monsterWaveList[i].IsBoss) {
-                    m_monsterList[i].m_bossObj.SetActiveRecursively(false);
-                }
-                else {
-                    m_monsterList[i].m_bossObj.SetActiveRecursively(true);
-                }
+                m_monsterList[i].m_bossObj.SetActiveRecursively(data.m_monsterWaveList[i].IsBoss);
                 
                 m_monsterList[i].m_countLabel.text = data.m_monsterWaveList[i].MonsterCount.ToString();
                 m_monsterList[i].m_nameLabel.text = npcTable.GetIniData(data.m_monsterWaveList[i].MonsterId.ToString(), "name");
@@ -203,15 +195,10 @@
         m_selectEffectId = DanGuardCoverManager.Get().m_danGuardData.m_supplyStateList[effectindex].SupplyIndex;
         m_selectEffectIndex = effectindex;
         m_selectEffectSprite.spriteName = m_selectEffectId.ToString();
-        m_selectEffectLabel.text = string.Format(EffectDesc(m_selectEffectId),System.Convert.ToDouble(supplyTable.GetIniData(m_selectEffectId.ToString(), "para"+(effectindex+1).ToString()))*100);
-        if (DanGuardPrepareManager.Get().m_danGuardData.m_supplyStateList[effectindex].SupplyState == 1) {
-            m_effIntroYes.collider.enabled = false;         
-            m_effIntroYes.FindChild("Background").GetComponent<UISprite>().color = Color.gray;
-        }
-        else {
-            m_effIntroYes.collider.enabled = true;
-            m_effIntroYes.FindChild("Background").GetComponent<UISprite>().color = Color.white;
-        }
+        m_selectEffectLabel.text = string.Format(EffectDesc(m_selectEffectId),System.Convert.ToDouble(SupplyValue("para", m_selectEffectId, effectindex))*100);
+        bool canChoose = DanGuardPrepareManager.Get().m_danGuardData.m_supplyStateList[effectindex].SupplyState != 1;
+        m_effIntroYes.collider.enabled = canChoose;
+        m_effIntroYes.FindChild("Background").GetComponent<UISprite>().color = canChoose ? Color.white : Color.gray;
         
         m_effectIntroUI.SetActiveRecursively(true);
     }
@@ -219,7 +206,7 @@
         // The point check comes before the already-chosen check, so a slot that is both too costly
         // and taken shows only notice 10226. The message goes out and the popup closes only when
         // both checks pass.
-        if (DanGuardPrepareManager.Get().m_danGuardData.m_iRemainSupplyPoint < System.Convert.ToInt32(supplyTable.GetIniData(m_selectEffectId.ToString(), "cost" + (m_selectEffectIndex + 1).ToString()))) {
+        if (DanGuardPrepareManager.Get().m_danGuardData.m_iRemainSupplyPoint < System.Convert.ToInt32(SupplyValue("cost", m_selectEffectId, m_selectEffectIndex))) {
             ScreenFlowWordMgr.Get().Add(10226);
         }else if (DanGuardPrepareManager.Get().m_danGuardData.m_supplyStateList[m_selectEffectIndex].SupplyState == 1) {
             ScreenFlowWordMgr.Get().Add(10227);
